The subscription back office does not name subscriptions consistently. Cancelling one returns no edition code, edition name or tenant name, so a screen that shows the result loses them. Looking up a tenant's latest subscription leaves the tenant name empty when the tenant row is gone, while the list shows a short "#" id. Saving reports the name of the tenant in the request, even if the subscription belongs to another one. Every operation that returns a subscription should fill these fields by the list's rules, always for the subscription's own tenant. The list's output must stay as it is.

Four operations here hand back a TenantSubscriptionDto, and each has its own idea of how to complete it. ToDto copies the entity's own values and leaves edition and tenant names to the caller, so every caller has to remember the second half. The list does it fully, the tenant lookup and the save do a shorter version by hand, and CancelAsync does not do it at all.

CancelAsync is the plainest gap. It cancels, updates with autoSave, and then returns ToDto(subscription, DateTime.UtcNow) directly. Nothing after that call sets EditionCode, EditionName or TenantName. A client that replaces a row with the returned object therefore probably swaps a readable row for one with blank names, although the subscription still points at the same edition and tenant.

Take a subscription whose edition has code "pro" and name "Professional", owned by a tenant named "north". The list gives those three values for it. Cancelling it today gives null for all three, next to a correct EditionId and TenantId. With the new lines the cancel result carries "pro", "Professional" and "north", and its status and expiry values still come from the same ToDto call as before.

The second difference concerns tenants whose row cannot be found. In the list, a subscription with a tenant id that has no match gets "#" plus the first eight hex digits of that id. In GetByTenantAsync the same situation goes through tenant?.Name and ends as null. For an id that starts with 3f2a9c01, the list says "#3f2a9c01" and the lookup says nothing. An operator following a row from one to the other sees the label vanish.

SaveAsync has a subtler problem. It looks up the edition by subscription.EditionId but the tenant by input.TenantId, while the TenantId in the result is the entity's. Nothing in those closing lines makes the two tenant ids agree. When an existing subscription is saved by its own id, they can probably differ. The result would then pair the id of one tenant with the name of another, which is worse than an empty name because it looks right.

As an example, let the entity belong to tenant A, named "north", and let the input carry tenant B, named "south". Today the result has A's id and the name "south". After the change the name is looked up from the subscription, so the result has A's id and "north". I do not change which subscription is saved or what is written to it; only the description of the saved row is corrected.

The smallest fix would be to copy the two FindAsync calls into CancelAsync. That closes one gap and leaves the other two, and it makes a further copy of rules that have already drifted apart. The list's block is the most complete version, so I would rather move it into one private method, ToNamedDtosAsync, and let all four operations use it. A thin ToNamedDtoAsync passes a single subscription through the same path.

I considered doing it the other way round, with a single-item method that the list calls per row. The existing comment in the list rules that out: it loads names in batches to avoid N+1 queries. The batch form serves one item just as well, with one query for editions and one for tenants, which matches the two lookups that the single-item operations make today. CancelAsync gains those two reads, which is the honest price of returning names.

The tenant filter needs some care. The list and the tenant lookup do their mapping inside a block, while SaveAsync and CancelAsync return after theirs has closed. If the shared method relied on its caller's filter state, its result could depend on where it is called. I let it disable IMultiTenant itself around the queries. Doing this inside a block where the filter is already off should be harmless, since these are scoped and the outer block still ends where it did.

Missing data keeps the list's meaning. An edition id with no row leaves EditionCode and EditionName null, which is also what the two shorter versions do through edition?.Code and edition?.Name. A subscription with a null TenantId is platform level and keeps a null TenantName; it must not receive a made-up label. Only a tenant id that is present but unmatched gets the short form. I put those three tenant cases in ResolveTenantName so that the rule can be read in one place.

The list itself must not move. It passes the same items and the same now, the shared method selects over them in the order received, and totalCount is still passed on untouched. An empty page still yields an empty list of DTOs. For the single-item path, one subscription goes in, so exactly one DTO comes out and taking index 0 is safe.

The time argument stays explicit. The list's now already exists for the whole page, and the other three pass DateTime.UtcNow at the point where they did before. For SaveAsync that keeps the comment about a fresh value after the write true. Taking the clock inside the shared method would have been shorter, but the list could then judge expiry at a different moment from the one it started with.

One comment becomes false and has to be mended: the summary of GetByTenantAsync says that missing edition or tenant rows leave their name fields null. That remains so for editions but not for tenants. Callers that test TenantName for null to detect a removed tenant would notice this, and I have to check whether any do. The field can already hold the short label in list results, so the form is not new to clients.

Tests should pin the agreement between operations more than the helper. I would list, look up and cancel the same subscription and compare the three name fields. Then I would repeat the lookup with the tenant row absent and expect "#" with eight digits. A save where the input tenant differs from the subscription's own should return the owner's name. A platform-level subscription should keep a null TenantName on cancel, and one with an unknown edition should still return without an error.

@@ -111,43 +111,7 @@
                     .Skip(input.SkipCount)
                     .Take(input.MaxResultCount));
 
-            // 版本 / 租户名称：批量加载，避免 N+1（订阅的租户 Id 可能为空，对应平台级）
-            var editionIds = items.Select(x => x.EditionId).Distinct().ToList();
-            // An edition id with no row leaves EditionCode and EditionName null on the DTO and
-            // raises no error.
-            var editionMap = (await AsyncExecuter.ToListAsync(
-                    (await _editionRepository.GetQueryableAsync()).Where(e => editionIds.Contains(e.Id))))
-                .ToDictionary(e => e.Id, e => e);
-            var tenantIds = items.Where(x => x.TenantId.HasValue).Select(x => x.TenantId!.Value)
-                .Distinct().ToList();
-            var nameMap = (await AsyncExecuter.ToListAsync(
-                    (await _tenantRepository.GetQueryableAsync()).Where(t => tenantIds.Contains(t.Id))))
-                .ToDictionary(t => t.Id, t => t.Name);
-
-            var dtos = items.Select(x =>
-            {
-                var dto = ToDto(x, now);
-                if (editionMap.TryGetValue(x.EditionId, out var edition))
-                {
-                    dto.EditionCode = edition.Code;
-                    dto.EditionName = edition.Name;
-                }
-                if (x.TenantId.HasValue)
-                {
-                    if (nameMap.TryGetValue(x.TenantId.Value, out var tenantName))
-                    {
-                        dto.TenantName = tenantName;
-                    }
-                    else
-                    {
-                        // When the tenant row is missing, the name becomes "#" plus the first
-                        // eight hex digits of the id, for example "#3f2a9c01". Subscriptions with
-                        // a null TenantId keep a null TenantName.
-                        dto.TenantName = $"#{x.TenantId.Value:N}".Substring(0, 9);
-                    }
-                }
-                return dto;
-            }).ToList();
+            var dtos = await ToNamedDtosAsync(items, now);
 
             return new PagedResultDto<TenantSubscriptionDto>(totalCount, dtos);
         }
@@ -155,7 +119,8 @@
 
     /// <summary>
     /// Loads all of the tenant's subscriptions and keeps the one with the latest StartTime. Returns
-    /// null when the tenant has none. Missing edition or tenant rows leave their name fields null.
+    /// null when the tenant has none. A missing edition row leaves the edition fields null, and a
+    /// missing tenant row gives the same short "#" id as in the list.
     /// </summary>
     public virtual async Task<TenantSubscriptionDto?> GetByTenantAsync(Guid tenantId)
     {
@@ -168,15 +133,7 @@
                 return null;
             }
 
-            var dto = ToDto(latest, DateTime.UtcNow);
-            var edition = await _editionRepository.FindAsync(latest.EditionId);
-            dto.EditionCode = edition?.Code;
-            dto.EditionName = edition?.Name;
-
-            var tenant = await _tenantRepository.FindAsync(tenantId);
-            dto.TenantName = tenant?.Name;
-
-            return dto;
+            return await ToNamedDtoAsync(latest, DateTime.UtcNow);
         }
     }
 
@@ -254,14 +211,7 @@
 
         // The result's IsExpired and RemainingDays are computed against a fresh UtcNow, after the
         // write.
-        var result = ToDto(subscription, DateTime.UtcNow);
-        var edition = await _editionRepository.FindAsync(subscription.EditionId);
-        result.EditionCode = edition?.Code;
-        result.EditionName = edition?.Name;
-        var subTenant = await _tenantRepository.FindAsync(input.TenantId);
-        result.TenantName = subTenant?.Name;
-
-        return result;
+        return await ToNamedDtoAsync(subscription, DateTime.UtcNow);
     }
 
     /// <summary>
@@ -278,7 +228,7 @@
             subscription.Cancel();
             await _subscriptionRepository.UpdateAsync(subscription, autoSave: true);
         }
-        return ToDto(subscription, DateTime.UtcNow);
+        return await ToNamedDtoAsync(subscription, DateTime.UtcNow);
     }
 
     /// <summary>
@@ -360,6 +310,60 @@
     }
 
     /// <summary>
+    /// Converts the subscriptions in the given order and fills in edition and tenant names. It
+    /// disables the tenant filter itself, so it can be called inside or outside such a block.
+    /// </summary>
+    private async Task<List<TenantSubscriptionDto>> ToNamedDtosAsync(
+        IReadOnlyCollection<TenantSubscription> subscriptions, DateTime now)
+    {
+        using (_dataFilter.Disable<IMultiTenant>())
+        {
+            // 版本 / 租户名称：批量加载，避免 N+1（订阅的租户 Id 可能为空，对应平台级）
+            var editionIds = subscriptions.Select(x => x.EditionId).Distinct().ToList();
+            var editionMap = (await AsyncExecuter.ToListAsync(
+                    (await _editionRepository.GetQueryableAsync()).Where(e => editionIds.Contains(e.Id))))
+                .ToDictionary(e => e.Id, e => e);
+            var tenantIds = subscriptions.Where(x => x.TenantId.HasValue).Select(x => x.TenantId!.Value)
+                .Distinct().ToList();
+            var nameMap = (await AsyncExecuter.ToListAsync(
+                    (await _tenantRepository.GetQueryableAsync()).Where(t => tenantIds.Contains(t.Id))))
+                .ToDictionary(t => t.Id, t => t.Name);
+
+            return subscriptions.Select(x =>
+            {
+                var dto = ToDto(x, now);
+                // An edition id with no row leaves EditionCode and EditionName null on the DTO
+                // and raises no error.
+                if (editionMap.TryGetValue(x.EditionId, out var edition))
+                {
+                    dto.EditionCode = edition.Code;
+                    dto.EditionName = edition.Name;
+                }
+                dto.TenantName = ResolveTenantName(x.TenantId, nameMap);
+                return dto;
+            }).ToList();
+        }
+    }
+
+    private async Task<TenantSubscriptionDto> ToNamedDtoAsync(TenantSubscription subscription, DateTime now)
+    {
+        var dtos = await ToNamedDtosAsync(new[] { subscription }, now);
+        return dtos[0];
+    }
+
+    /// <summary>
+    /// A null id gives a null name. When the tenant row is missing, the name becomes "#" plus the
+    /// first eight hex digits of the id, for example "#3f2a9c01".
+    /// </summary>
+    private static string? ResolveTenantName(Guid? tenantId, Dictionary<Guid, string> nameMap)
+    {
+        if (!tenantId.HasValue) return null;
+        return nameMap.TryGetValue(tenantId.Value, out var name)
+            ? name
+            : $"#{tenantId.Value:N}".Substring(0, 9);
+    }
+
+    /// <summary>
     /// Status is sent as its integer value, and IsExpired is the inverse of IsEffective at the
     /// given instant. Edition and tenant names are left for the caller to fill in.
     /// </summary>
